In the reload drill, a target's timeout keeps counting while the player has the magazine out. The player can therefore lose a target, the streak and some score in the middle of the very action the drill trains. Time spent between separating the magazine and reloading should no longer use up the current target's time, and a target that appears in that window should only start counting once the reload is done. Pausing and continuing the session must still work, in any order with a reload. The session clock and the measured reload time should stay as they are.

The drill measures how quickly the player swaps a magazine, but the timeout on the target knows nothing about the swap. SeparationMagazine records the task timer's remaining time, and ReloadMagazine adds the difference to totalReloadTime and counts one reload. Neither of them touches m_ObserveTimer. The only things that hold that timer today are PauseTrain and ContinueTrain, which set its pause member to true and false.

The consequence follows from the header: timeouts reset the streak and subtract a penalty, and under a number-based finish they also lower CurrentNumber. A reload that overlaps the end of a target's duration costs the player all of that, although the swap is what the drill asks for. Slow reloads already show up in the average built from totalReloadTime and reloadNums, so the timeout punishes the same seconds a second time, and only when the reload happens to fall late in a target's life.

Take a duration of 3 seconds as an example. A target appears, the magazine comes out 1 second later and goes back in 2.4 seconds after that. Under the present lines m_ObserveTimer runs straight through, reaches 3 seconds while the magazine is still out, and ObserveTimerTimeOut is called. With the hold, the timer stops at 1 second, resumes at the reload, and the player still has 2 seconds to hit that target. The reload itself is measured as 2.4 seconds in both cases, because that arithmetic uses m_TaskTimer, which I leave alone.

The simplest version would set pause to true in SeparationMagazine and to false in ReloadMagazine. That breaks as soon as it meets the session pause, because two independent reasons then write to one boolean. If the magazine is out, the session is paused and then continued, ContinueTrain would release the timer although the player still cannot shoot. In the other order, a reload performed while the session is paused would start the target's countdown during the pause.

So I keep the two reasons apart, one flag for the session pause and one for the magazine, and derive the timer's state from both in a single helper. The timer is held when either flag is set and runs only when neither is. PauseTrain, ContinueTrain, SeparationMagazine and ReloadMagazine each change their own flag and then call the helper. The helper also takes over the null check that PauseTrain and ContinueTrain each carry now, so a reload with no timed target is harmless.

I considered giving the target a longer duration, or replacing the timer with a fresh one after the reload. Extra duration would be a guess that is too short for slow reloads and too generous for targets with no reload. A fresh timer would hand back time the player had already used before the magazine came out. The pause member already does what is needed, and this class already relies on it, so holding the existing timer is the smallest step.

GenerateShotTarget needs attention as well, since it assigns a brand new task to m_ObserveTimer. If the player can still hit a target with the magazine out, say with a round left in the chamber, the replacement would start counting immediately and the hold would be lost. Calling the helper right after AddTimeTask makes the new timer take on the current state. This also means a target created while the session is paused waits for the continue; today such a timer would run, so that is a slight change, but it matches what the pause is meant to do.

Both flags have to be cleared in ResetTrain next to separationMagazineTime. Otherwise a session abandoned with the magazine out, or while paused, could leave the first target of the next one with a timeout that never moves. I am assuming ResetTrain runs before a handle is started again, which is probably so because it also clears the totals, but the base class is the place to check that.

There is one trade-off. A player can keep a target alive indefinitely by leaving the magazine out. I accept that, because the task timer is not held by any of this and the whole delay goes into the reload average once the magazine is back in. A cap would need another number to tune, and nothing here suggests a value for it. ReloadMagazine's sum is also untouched, so a reload with no earlier separation is counted exactly as it is now.

Tests should pin the combinations more than the plain case. With a 3 second duration, a separation at 1 second and a reload 2.4 seconds later must produce no timeout during the swap, and then one 2 seconds after the reload if the target is not hit. Separate, pause, continue must leave the timer held until the reload; separate, pause, reload must leave it held until the continue. A target spawned with the magazine out should not age, a reset should clear both holds, and totalReloadTime should grow by the same amount as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a reload drill in which one sphere target at a time is spawned at a random point. Each
- * target gets its own timeout timer. Clicks that hit add a base score plus a streak bonus and
+ * target gets its own timeout timer, which is held while the magazine is out and while the
+ * session is paused. Clicks that hit add a base score plus a streak bonus and
  * spawn the next target once the hit one has no health left; misses and timeouts reset the streak
  * and subtract a penalty. Under a number-based finish, each destroyed or timed-out target lowers
  * CurrentNumber, and spawning stops at zero. Reload time is the task timer's countdown measured
@@ -37,6 +38,16 @@
         /// pause/continue and removal skip it.
         /// </summary>
         private TimeTask m_ObserveTimer;
+        /// <summary>
+        /// True between PauseTrain and ContinueTrain. It is kept apart from m_IsMagazineOut so that
+        /// ending one of the two holds does not release the other.
+        /// </summary>
+        private bool m_IsTrainPaused;
+        /// <summary>
+        /// True between SeparationMagazine and the following ReloadMagazine; the current target
+        /// does not use up its time meanwhile.
+        /// </summary>
+        private bool m_IsMagazineOut;
 
         /// <summary>
         /// Every assignment through these properties republishes Precision, which is why ResetTrain
@@ -77,6 +88,9 @@
             reloadNums = 0;
 
             separationMagazineTime = 0;
+            // A hold left over from the last session must not freeze the first target of the next.
+            m_IsTrainPaused = false;
+            m_IsMagazineOut = false;
 
             TimerSystem.GetInstance().RemoveTimeTask(m_ObserveTimer);
             m_ObserveTimer = null;
@@ -95,18 +109,27 @@
             base.PauseTrain();
             // The timeout timer is paused alongside the session so that a target does not expire
             // while the drill is paused.
+            m_IsTrainPaused = true;
+            UpdateObserveTimerPause();
+        }
+
+        public override void ContinueTrain()
+        {
+            base.ContinueTrain();
+            // With the magazine still out, the timeout timer stays held until the reload.
+            m_IsTrainPaused = false;
+            UpdateObserveTimerPause();
+        }
+
+        /// <summary>
+        /// Holds the current target's timeout while the session is paused or the magazine is out,
+        /// and lets it run only when neither applies.
+        /// </summary>
+        void UpdateObserveTimerPause()
+        {
             if (m_ObserveTimer != null)
             {
-                m_ObserveTimer.pause = true;
-            }
-        }
-
-        public override void ContinueTrain()
-        {
-            base.ContinueTrain();
-            if (m_ObserveTimer != null)
-            {
-                m_ObserveTimer.pause = false;
+                m_ObserveTimer.pause = m_IsTrainPaused || m_IsMagazineOut;
             }
         }
 
@@ -143,6 +166,10 @@
             // The task timer counts down, so the remaining time is recorded here and subtracted
             // from on reload.
             separationMagazineTime = m_TaskTimer.remainingTime;
+
+            // Only the target's timeout is held; the task timer keeps measuring the reload.
+            m_IsMagazineOut = true;
+            UpdateObserveTimerPause();
         }
 
         public override void ReloadMagazine()
@@ -151,6 +178,10 @@
             // Separation at 50 seconds remaining and reload at 48.2 adds 1.8 seconds.
             totalReloadTime += separationMagazineTime - m_TaskTimer.remainingTime;
             reloadNums++;
+
+            // The target goes on with the time it had left when the magazine came out.
+            m_IsMagazineOut = false;
+            UpdateObserveTimerPause();
         }
 
         void OnShottedTargetEvent(BaseShotTarget target)
@@ -222,6 +253,8 @@
             // The timer runs once after the difficulty's duration and calls ObserveTimerTimeOut if
             // the target has not been hit by then.
             m_ObserveTimer = TimerSystem.GetInstance().AddTimeTask(ObserveTimerTimeOut, m_DifficultyData.duration, 1);
+            // A target that appears while the magazine is out starts counting only after the reload.
+            UpdateObserveTimerPause();
 
             ++totalTargetNum;
             StartBestHitTimer();
